HGButtonSetEx reports bad arguments poorly. A texture or text array of the wrong length fails in the build loop with a bare IndexOutOfRange that does not say which array was wrong. A zero iButtonsPerRow is stored even though it is used as a divisor, and SetSelectedNoInvoke quietly stores any index it is given. Wrong arrays, row sizes, initial selections and indices passed to SetSelectedNoInvoke should be refused at the call with an argument exception naming the parameter, the value and what is allowed. Everything valid today, including -1 for no selection, must keep working.

The constructor takes a handful of parallel arrays plus a few integers that describe the layout, and almost any mistake in them ends in an error that says little. The rules do exist, but only as comments: arrays have length 1 or at least iNumButtons, iButtonsPerRow is greater than zero, and iInitialSelect is a valid index. Nothing in the code holds a caller to them, so I want the rules to speak for themselves when they are broken.

The array case is the clearest. ArrayExpandIfSizedOne turns null into an array of defaults, copies a single element into every slot, and returns any other array as it is. The last branch is the gap, because an array that is too short goes through untouched. The comment at the call site admits the result, which is an IndexOutOfRange in the build loop.

Take a set of 5 buttons built with an szText of 3 strings. Today the array comes back with its 3 entries, and the loop fails when it asks for index 3. The exception names neither szText nor the two counts. With the new check the constructor throws an ArgumentException saying that szText has 3 elements, but a set of 5 buttons needs either 1 element for all of them or at least 5.

The check belongs in ArrayExpandIfSizedOne, since that is where the length rule is already applied and where both numbers are at hand. The alternative is a row of tests at the top of the constructor, which would state the rule a second time and drift from the helper sooner or later. The helper only lacks the name of the array, so it gains a parameter for it. It is private, so no other class can be calling it.

The condition has to follow the existing rule exactly. Null still passes, length 1 still passes, and an array longer than the set still passes with its extra entries unused. Only a length that is not 1 and is below iNumButtons is refused. An empty array given to a set with no buttons is fine as well, because 0 is not below 0.

One array needs different treatment. texSelectedOverlay is accepted but not drawn, as the constructor's own comment says, so a wrong length in it harms nobody today. If I passed it through the stricter helper, a harmless call would start to throw. Its expansion has no use either, so the set simply stops expanding it, and a comment says why its length does not matter.

Order matters for the names in the messages. texPushed falls back to texBase when it is null, so one short array can arrive under two names. Because texBase is expanded first, a short texBase is reported as texBase, which is the argument the caller actually wrote. I keep that order and write the reason next to it, so that nobody reshuffles the lines innocently.

iButtonsPerRow is a different kind of problem, because the failure is far from the mistake. The value is stored as it comes, and the comment beside it says that HandleInputButtons divides by it. With 0, a set that gets as far as being built would throw a DivideByZeroException once input is handled, possibly several screens away from the constructor call. A negative value would not divide by zero but makes no sense as a row size, so anything below 1 is refused up front.

SetSelectedNoInvoke is the quietest of them. In a set of 2 buttons, a call with 7 matches neither index in the loop, so both buttons are unselected, and then 7 is stored in m_iSelected. The call returns as if all were well. The next change of selection probably looks up the old button to unselect it, and that lookup would fail with nothing pointing back to this call.

Under the new lines the same call throws an ArgumentOutOfRangeException for iButtonIndex before the loop runs. The message gives the 7, the 2 buttons and the accepted values. Since the check comes first, the highlighted button and m_iSelected keep what they had, so a caller that catches the exception is left with a consistent set.

A softer choice would be to treat every out-of-range index as no selection and store -1. The old comment almost invites that, since it mentions that no button shows as selected for such an index. I decide against it, because it would hide a wrong index instead of reporting it. The value -1 stays the one way to clear the selection, and the comment now says so. Code that clears with some other number would have to change, and I expect that to be rare.

iInitialSelect follows the same rule as SetSelectedNoInvoke: -1 or the number of a real button. Both therefore go through one small check, CheckSelection, which takes the value, the button count and the parameter name. The constructor calls it before storing anything, so the later comment claiming that no range check is done has to change too. With the check in place, that branch can rely on a valid index.

Two details concern style and existing callers. The file writes System.TimeSpan in full and has no using for System, so I qualify the exception types the same way, and I use the constructors that take only a name and a message. The message box screen builds its yes/no set with 2 buttons, 2 per row, a single texture and -1, and then sets both texts; all of those values satisfy the rules, so it sees no difference.

Tests should pin both sides of each limit. For 5 buttons, array lengths 1, 5 and 6 and null are accepted, while 0, 3 and 4 throw with the right parameter name, and a short texSelectedOverlay is still accepted. A row size of 0 throws and 1 does not. For selection in a set of 2, the values -1, 0 and 1 pass, -2 and 2 throw, and Selected is unchanged after a refused call. The one visible difference for anyone catching errors is the type: argument exceptions now come where an index error or no error came before.

@@ -31,10 +31,14 @@
         // These arrays also accept "1 length".  In other words, if buttoniNumButtons=5 but texBase.length==1, then every
         //  array init will put the same texture zero (instead of, say, texBase[0], texBase[1], texBase[2], texBase[3],
         //  texBase[4]
+        // An array may be longer than iNumButtons (the extra elements are ignored).  One that is shorter, and not
+        //  "1 length", throws an ArgumentException that names the array.  texSelectedOverlay is never read, so its
+        //  length is not checked.
+        // An iInitialSelect that is neither -1 nor the number of a button throws an ArgumentOutOfRangeException.
         //
         // frArea:  Overall floatrect in which the buttons reside
         // iNumButtons:  Number of buttons in the set
-        // iButtonsPerRow:  See above
+        // iButtonsPerRow:  Number of buttons in one row.  Less than 1 throws an ArgumentOutOfRangeException
         // vMargins:  As used by HELP.cs HELPMATHXNA.ArrangeBoxesWithinBox
         // vButtonSize:  As used by HELP.cs HELPMATHXNA.ArrangeBoxesWithinBox
         // fButtonTextHeight:  Height (in pixels) of text.  The width is determined automatically from the string
@@ -74,9 +78,18 @@
             // texSelectedOverlay is accepted but not drawn: HGButton has no overlay texture.
             if (texPushed == null) texPushed = texBase;
 
+            // check the layout and the initial selection before anything is stored or built
+            if (iButtonsPerRow < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("iButtonsPerRow", string.Format(
+                    "iButtonsPerRow is {0}, but a button set needs at least 1 button per row.",
+                    iButtonsPerRow));
+            }
+            CheckSelection(iInitialSelect, iNumButtons, "iInitialSelect");
+
             // store member vars
             m_iNumButtons = iNumButtons;
-            // Used as a divisor in HandleInputButtons, so it must be greater than zero.
+            // Used as a divisor in HandleInputButtons; the check above keeps it greater than zero.
             m_iButtonsPerRow = iButtonsPerRow;
             m_bReselectable = bReselectable;
             m_ButtonPressedCallback = buttonPressedCallback;
@@ -95,15 +108,16 @@
             m_ButtonList = new HGButton[iNumButtons];
 
             // make sure length1..n arrays are fully expanded
-            texBase = ArrayExpandIfSizedOne<Texture2D>(iNumButtons, texBase);
-            // Arrays must have length 1 or at least iNumButtons; any other length throws
-            // IndexOutOfRange in the build loop below.
-            texSelected = ArrayExpandIfSizedOne<Texture2D>(iNumButtons, texSelected);
-            texSelectedOverlay = ArrayExpandIfSizedOne<Texture2D>(iNumButtons, texSelectedOverlay);
-            texPushed = ArrayExpandIfSizedOne<Texture2D>(iNumButtons, texPushed);
-            szText = ArrayExpandIfSizedOne<string>(iNumButtons, szText);
+            // Arrays must have length 1 or at least iNumButtons; any other length throws here, under
+            // the name of the array.  texBase goes first: texSelected and texPushed may be the same
+            // array, and a wrong length should be reported as texBase then.
+            texBase = ArrayExpandIfSizedOne<Texture2D>(iNumButtons, texBase, "texBase");
+            texSelected = ArrayExpandIfSizedOne<Texture2D>(iNumButtons, texSelected, "texSelected");
+            // texSelectedOverlay is left alone: nothing reads it, so its length does not matter.
+            texPushed = ArrayExpandIfSizedOne<Texture2D>(iNumButtons, texPushed, "texPushed");
+            szText = ArrayExpandIfSizedOne<string>(iNumButtons, szText, "szText");
             // A null tags or szText array becomes an array of nulls, one per button.
-            tags = ArrayExpandIfSizedOne<object>(iNumButtons, tags);
+            tags = ArrayExpandIfSizedOne<object>(iNumButtons, tags, "tags");
 
             // create buttons
             for (int i = 0; i < iNumButtons; i++)
@@ -119,7 +133,7 @@
             // if we need to, make the initial button selected and update the button to reflect this
             if (iInitialSelect != -1)
             {
-                // iInitialSelect must be a valid index; no range check is done.
+                // iInitialSelect is a valid index here; CheckSelection has refused any other.
                 m_iSelected = iInitialSelect;
                 // InvokeTap here does not run the pressed callback, because m_iSelected is set
                 // directly.
@@ -155,11 +169,39 @@
         }
 
         /// <summary>
+        /// Refuses a selection the set cannot hold.  -1 means that no button is selected and always
+        /// passes; any other value must be the number of a button, e.g. 0 to 4 in a set of 5.
+        /// </summary>
+        private static void CheckSelection(int iSelected, int iNumButtons, string szParamName)
+        {
+            if (iSelected == -1)
+                return;
+
+            if (iSelected < 0 || iSelected >= iNumButtons)
+            {
+                throw new System.ArgumentOutOfRangeException(szParamName, string.Format(
+                    "{0} is {1}, but a set of {2} buttons accepts only -1 (no selection) " +
+                    "or a button number from 0 up to, but not including, {2}.",
+                    szParamName, iSelected, iNumButtons));
+            }
+        }
+
+        /// <summary>
         /// Null becomes a fresh array of defaults; length 1 is copied into every slot, e.g. count 4
-        /// with [tex] gives [tex, tex, tex, tex]; any other array is returned as is, not copied.
-        /// </summary>
-        private static T[] ArrayExpandIfSizedOne<T>(int iNumElements, T[] t)
-        {
+        /// with [tex] gives [tex, tex, tex, tex]; an array with at least iNumElements elements is
+        /// returned as is, not copied.  Any other length throws, and szParamName tells the caller
+        /// which array is wrong.
+        /// </summary>
+        private static T[] ArrayExpandIfSizedOne<T>(int iNumElements, T[] t, string szParamName)
+        {
+            if (t != null && t.Length != 1 && t.Length < iNumElements)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "{0} has {1} elements, but a set of {2} buttons needs either 1 element " +
+                    "for all of them or at least {2}.",
+                    szParamName, t.Length, iNumElements), szParamName);
+            }
+
             if (t == null)
                 t = new T[iNumElements];
             else if (t.Length == 1)
@@ -223,18 +265,24 @@
         // These two will get and set the selected button without triggering the
         //  many side effects that setting the button does -- incremental
         //  calling of the callback functions and such
+        // Pass -1 to clear the selection.  Any other index that is not a button of this set throws
+        //  an ArgumentOutOfRangeException and leaves the selection as it was.
         public void SetSelectedNoInvoke(int iButtonIndex)
         {
+            // The index is kept and used later to unselect the button again, so a wrong one is
+            // refused here, where the mistake is made.
+            CheckSelection(iButtonIndex, m_iNumButtons, "iButtonIndex");
+
             // set the button selection state properly
             for (int i = 0; i < m_ButtonList.Length; i++)
             {
-                // Every other button is unselected, so exactly one button (or none for an
-                // out-of-range index) shows as selected, and no callback runs.
+                // Every other button is unselected, so exactly one button (or none for -1) shows
+                // as selected, and no callback runs.
                 if (i == iButtonIndex) m_ButtonList[i].SetSelectedNoInvoke();
                 else m_ButtonList[i].UnSelect();
             }
 
-            // store the button number as selected
+            // store the button number as selected, or -1 for none
             m_iSelected = iButtonIndex;
 
         }
